Deleting a directory from the directory cache drops only that directory's own listing. Listings cached for folders below it stay behind, so if a folder with the same path comes back, lookups in its subfolders can be answered from listings that belong to the deleted one. A listing still being built while its directory is deleted, or while the whole cache is cleared, can also be stored afterwards. Deleting a directory should drop everything cached beneath it, and neither a delete nor a clear should be undone by a listing already in progress. DeleteDirectory should keep returning whether the directory itself was cached.

DeleteDirectory hashes the name it receives and calls Remove on the dictionary with that one key. That is right for the directory itself and does nothing for anything underneath. Each subdirectory that has been looked up has its own entry under its own hash, and a hash says nothing about where the path sits in the tree. So the subdirectory entries survive the deletion of their parent, and the cache has no means of noticing that they belong together.

Take `\Team\Plans` and `\Team\Plans\2023`, both cached. Today DeleteDirectory for `\Team\Plans` removes one key and returns true, and the entry for `\Team\Plans\2023` stays. If somebody then creates a new `Plans` folder with a `2023` folder in it, getCachedDirectoryForPath finds the old key and returns the old object without ever building a new one. How long that object goes on giving old answers probably depends on its own age handling, but it should not be there at all.

The second gap is in getCachedDirectoryForPath. It checks the dictionary under the lock, releases the lock, builds the listing, then takes the lock again to add it. Releasing the lock is sensible, because the comment on createCacheEntryForDirectory says that building involves an initial download. But a DeleteDirectory that arrives in that window finds nothing to remove, and the finished listing is then added as if nothing had happened. The deletion is silently lost.

ClearAll has the same hole in a different form. It assigns a new dictionary, and the second lock in getCachedDirectoryForPath reads the static field again. A listing begun before the clear therefore lands in the fresh dictionary. The comment on ClearAll says that whoever holds the old instance keeps working with it, yet this method does not hold on to it.

For the subtree I need a relation between ids. The obvious idea is to store the path and compare prefixes, but that forces me to decide about letter case and trailing separators, and I would have to guess what GetMD5HashForPath does with them. The class comment insists that every lookup hashes the path in the same way. I would rather keep to that rule than set up a second notion of path equality beside it.

So each entry carries the ids of all the directories above it, made by walking up with Path.GetDirectoryName and hashing every step with the same function that makes the keys. An entry lies below a directory exactly when that directory's id is among its ancestor ids. Whatever normalising the hash does applies to both sides. In the example, `\Team\Plans\2023` carries the ids of `\Team\Plans`, `\Team` and `\`, and deleting `\Team\Plans` now removes both entries and still returns true.

I also consider a map from each parent to its children. It would make removal faster, but a child can be cached while its parent is not, so the map would need nodes for directories that have no listing, and those would have to be cleaned up as well. A scan over the entries with a set lookup for each is enough for something that happens once per deleted directory. It also finds `\Team\Plans\2023` when `\Team\Plans` itself was never cached; there the result is false, as it is today, although something was removed.

That return value deserves care. FileSystemCache calls DeleteDirectory as a plain statement and ignores the result, but the method is internal and its bool has a settled meaning: the key was present. I keep that meaning and write it in the doc comment, instead of letting it drift into "anything was removed".

For the window during building, the cache counts its removals. The lookup notes the count under the first lock, and the listing is stored only if the count is still the same under the second. Say the count is 0 when `\Team\Plans` misses, and DeleteDirectory runs while the download is under way. The present lines add the listing regardless. With the count, the deletion raises it to 1, the comparison fails, and the listing goes to the caller that asked for it but is not kept. The count has to rise even when nothing is found to remove, since that is precisely this case.

The count is coarse: deleting an unrelated directory during a build also keeps that build out of the cache. The cost is that the next lookup of the same path builds it again. Tracking which pending builds are affected by which deletion would avoid that, at the price of registering and unregistering every build, including the ones that throw. I prefer the simpler rule, because it errs towards a fresh listing and never towards an old one.

For ClearAll, getCachedDirectoryForPath reads the field once into a local and uses that instance for both locks. If the cache is cleared in between, the late listing goes into the instance that has just been abandoned and disappears with it. The count then needs no special treatment for clearing, because it lives in the same object as the entries. The behaviour the comment on ClearAll describes becomes true of this method too, and I add a sentence there saying so.

The same single read belongs in DeleteDirectory and TryGetCachedDirectory. Both lock the field and then read it again inside the lock, so a clear between those two reads leaves them working on an instance they have not locked. That matters more now, because removal enumerates the entries, and an enumeration throws if another thread adds one in the meantime. Two threads that both build the same directory are treated as before: the first one stored stays, and each caller gets the object it built.

The walk upwards has a few edges. For `\` Path.GetDirectoryName gives null and the loop ends. A relative name such as `Plans` gives an empty string, which some framework versions refuse as an argument, so the loop stops on empty as well as on null. A path that GetDirectoryName itself rejects would land in the existing catch, which logs and returns null; it still has to be checked that no such path gets as far as a built listing. The ids are computed before the second lock is taken, so no hashing is done while holding it.

A test should cache a directory, a child and a grandchild plus a sibling whose name merely starts the same way, such as `\Team\Plans2`, then delete the first and check that the sibling alone remains. It should check the result for a parent that is cached and for one that is not. With a build held open, it should run a deletion and, separately, a clear, and confirm that the next lookup builds anew. As the class is static, each case should begin with ClearAll.

@@ -16,16 +16,73 @@
     /// </summary>
     internal class DirectoryCache
     {
-        private static Dictionary<string, GalsatecDirectory> directories = new Dictionary<string, GalsatecDirectory>();
+        private static DirectoryTree directories = new DirectoryTree();
+
+        /// <summary>
+        /// A cached directory and the ids of every directory above it. Ids are hashes, so the
+        /// position in the tree can't be worked out from the key and has to be kept here.
+        /// </summary>
+        private class CacheEntry
+        {
+            internal GalsatecDirectory Directory { get; }
+            internal HashSet<string> AncestorIds { get; }
+
+            internal CacheEntry(GalsatecDirectory directory, HashSet<string> ancestorIds)
+            {
+                Directory = directory;
+                AncestorIds = ancestorIds;
+            }
+        }
+
+        /// <summary>
+        /// The cached directories by id. Not thread safe by itself: lock the instance around every
+        /// use.
+        /// </summary>
+        private class DirectoryTree
+        {
+            private readonly Dictionary<string, CacheEntry> entries = new Dictionary<string, CacheEntry>();
+
+            /// <summary>
+            /// Goes up with every removal, even one that finds nothing. A listing that was being
+            /// built while this changed may be of a directory that is gone.
+            /// </summary>
+            internal int Removals { get; private set; }
+
+            internal bool TryGetValue(string directoryId, out GalsatecDirectory directory)
+            {
+                bool found = entries.TryGetValue(directoryId, out var entry);
+                directory = found ? entry.Directory : null;
+                return found;
+            }
+
+            //An entry that is already there is kept
+            internal void Add(string directoryId, CacheEntry entry)
+            {
+                if (!entries.ContainsKey(directoryId))
+                    entries.Add(directoryId, entry);
+            }
+
+            internal bool RemoveTree(string directoryId)
+            {
+                Removals++;
+
+                var idsBelow = entries.Where(e => e.Value.AncestorIds.Contains(directoryId)).Select(e => e.Key).ToList();
+                foreach (var idBelow in idsBelow)
+                {
+                    entries.Remove(idBelow);
+                }
+                return entries.Remove(directoryId);
+            }
+        }
 
         /// <summary>
         /// A new dictionary is assigned rather than the old one being cleared. A caller already
         /// holding the old instance, including a lock taken on it, keeps working with that
-        /// instance.
+        /// instance. A listing still being built therefore never ends up in the new one.
         /// </summary>
         internal static void ClearAll()
         {
-            directories = new Dictionary<string, GalsatecDirectory>();
+            directories = new DirectoryTree();
         }
 
         internal static void InvalidateDirectory(string directory, bool forceRefresh)
@@ -94,22 +151,26 @@
 
         private static bool TryGetCachedDirectory(string directoryId, out GalsatecDirectory cachedDirectory)
         {
-            lock (directories)
-            {
-                return directories.TryGetValue(directoryId, out cachedDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a directory cache entry
+            var cache = directories;
+            lock (cache)
+            {
+                return cache.TryGetValue(directoryId, out cachedDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory cache entry and the entries of all directories below it. Listings
+        /// still being built at that moment are not added to the cache.
         /// </summary>
         /// <param name="directoryName">The directory name to remove from cache</param>
+        /// <returns>True if the directory itself was cached, whatever was removed below it</returns>
         internal static bool DeleteDirectory(string directoryName)
         {
             string directoryId = GalsatecUtils.GetMD5HashForPath(directoryName);
-            lock (directories)
-            {
-                return directories.Remove(directoryId);
+            var cache = directories;
+            lock (cache)
+            {
+                return cache.RemoveTree(directoryId);
             }
         }
 
@@ -182,20 +243,27 @@
             {
                 string directoryId = GalsatecUtils.GetMD5HashForPath(directoryPath);
 
-                lock (directories)
+                //Keep to one instance, as ClearAll may assign another while the listing is being built
+                var cache = directories;
+                int removals;
+
+                lock (cache)
                 {
                     //Use cache if there directory appears in the cache, otherwise create and add to the cache
-                    if (directories.TryGetValue(directoryId, out var cachedDirectory))
+                    if (cache.TryGetValue(directoryId, out var cachedDirectory))
                         return cachedDirectory;
+                    removals = cache.Removals;
                 }
 
                 var cacheEntry = createCacheEntryForDirectory(directoryPath);
                 if (cacheEntry != null)
                 {
-                    lock (directories)
+                    var ancestorIds = getAncestorIds(directoryPath);
+                    lock (cache)
                     {
-                        if (!directories.ContainsKey(directoryId))
-                            directories.Add(directoryId, cacheEntry);
+                        //Don't bring back a directory that was deleted in the meantime
+                        if (cache.Removals == removals)
+                            cache.Add(directoryId, new CacheEntry(cacheEntry, ancestorIds));
                     }
                 }
                 return cacheEntry;
@@ -205,6 +273,23 @@
                 Logger.w("DirectoryCache: Failed to retrieve cache. Error=" + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of all directories above the given one. They are hashed in the same way
+        /// as the cache keys, so they can be compared with them directly.
+        /// </summary>
+        /// <param name="directoryPath">The directory path</param>
+        private static HashSet<string> getAncestorIds(string directoryPath)
+        {
+            var ancestorIds = new HashSet<string>();
+            var parent = Path.GetDirectoryName(directoryPath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                ancestorIds.Add(GalsatecUtils.GetMD5HashForPath(parent));
+                parent = Path.GetDirectoryName(parent);
+            }
+            return ancestorIds;
         }
 
         /// <summary>
